After an S-FSK active initiator reset, the object keeps the initiator descriptor it read earlier and gives no sign that the device may have dropped it. A caller can show it as live or write it straight back. Callers should be able to ask whether the stored descriptor is one the device last reported or accepted, with assignments, writes and resets reflected in the answer. They should also be able to ask for the descriptor to be read again as part of the reset, whatever attribute is selected. The existing reset call must keep its request and result.

The active initiator object holds one interesting value, the descriptor in activeInitiator. Three things touch it today: a read of attribute 2 stores the reply there, the ActiveInitiator setter stores whatever the caller supplies, and SetRequest sends it as it stands. The reset, ResetNewNotSynchronized, only returns the result of ActionDataWithInteger0(0x01) and does not touch the field at all. Yet the reset is the one operation in this class whose purpose is to make the node start its search again.

The cause of the trouble is that the field has no record of where its content comes from. A descriptor read from the device, one typed in by a user and one that predates a reset all look the same through the property. ClassDLMS creates a single instance with itself as the argument and exposes it through a property, so the object probably lives as long as the link, and a descriptor can sit there well past the moment it was true.

Take a device that reports descriptor A. With AttributeID at 2, GetRequest puts A in the field. The caller then resets and gets true. Under the present lines ActiveInitiator still returns A, and nothing separates that A from a fresh one. If the caller goes on to SetRequest, A is sent back to the device. In the new form ActiveInitiator still returns A after a plain reset, but ActiveInitiatorConfirmed, which is true after the read, is false.

I keep the old descriptor in the field and do not clear it. Emptying it would change what callers of the existing reset find afterwards, and the value can still be of use as the last known initiator. I also cannot tell from this class whether InitiatorDescriptor accepts null, so a separate boolean is the safer way to express doubt. SetRequest stays willing to send an unconfirmed value, because writing a value the device does not have yet is exactly what it is for.

The second half is getting the new value. A caller can do it by hand today, by setting AttributeID to 2 and calling GetRequest after the reset, but then has to remember the previous selection and restore it. An overload of ResetNewNotSynchronized with a readBack argument fits better, since the need arises from the reset. The method without arguments delegates with false, so it makes the same action call and returns the same result as before.

The read back must not disturb AttributeID. I could save the property, set it to 2, call GetRequest and put it back, but an exception in the middle would leave the selection changed unless I wrapped it in a finally. Instead I let the body of GetRequest work on an ObjectInstance handed to it. GetRequest fills AttrID from AttributeID, the reset fills it with 2, and the shared private method supplies CLSID and OBISCode, so both paths use the same request and decoding code.

A second example shows why that matters. Suppose AttributeID is 1, A is stored, and the device reports B after the reset. Today the reset leaves A, and a following GetRequest reads the logical name, so A remains. With readBack true, attribute 2 is requested regardless, the field becomes B, the confirmation is true and AttributeID is still 1. LogicalName is not assigned on that path, because its branch applies only when AttrID is 1.

The return value of the combined operation needs a decision. Returning false when either step fails sounds natural, but a caller who sees false would likely repeat the reset and restart the search for no reason, when only the read went wrong. So the result speaks for the reset alone, and ActiveInitiatorConfirmed speaks for the read. A result of true with an unconfirmed descriptor means the reset went through and the read did not. The opening comment says every failure returns false, so it has to name this exception. A failed read can still leave its text in ClassDLMS.resMessage.

On the reset I drop the confirmation before sending and do not wait for success. A false from ActionDataWithInteger0 probably covers a lost reply as well as a refusal, and in the first case the device may have carried out the reset. After a plain refusal this is pessimistic, since the descriptor may still be right, but a needless read costs less than trusting a stale initiator. The order also helps if the call throws: the doubt is already recorded.

Writes deserve the same care. Once the set request is built and about to be sent, the confirmation is dropped, and it comes back only from the result of ParseSetResponse. The present method treats an empty reply as success, and I leave that result alone, but an empty reply is no acknowledgement by the device. In that case SetRequest still returns true while ActiveInitiatorConfirmed stays false. If the request cannot be built, nothing goes out and the confirmation is left as it was.

The setter clears the confirmation on every assignment, even when the caller assigns the descriptor just read. Comparing old and new would need knowledge of how InitiatorDescriptor compares, which I would rather not assume. If that type is a class, changing its members in place bypasses the setter and goes unnoticed until the next write, so the property comment warns about it. A failed ordinary read leaves the confirmation alone: it says nothing new about the value last reported.

There are limits to state plainly. The confirmation describes the last exchange, not the present state of the device, which can pick another initiator by itself; the comment says so. The read back follows the reset immediately and stores whatever the device reports at that moment, with no waiting or retrying, as I have no basis for choosing a delay. The cast to InitiatorDescriptor can still throw on an unexpected type, and during a read back that exception reaches the caller as it does from GetRequest, with the confirmation already false.

Tests should pin down the transitions using a scripted link. A new object is unconfirmed; a read of attribute 2 confirms; assignment clears; an accepted write confirms; a rejected or empty reply does not. For the reset, the variant without arguments should send only the action and leave A stored but unconfirmed. With read back, one case should answer B while AttributeID is 1 and check that the selection survives, and another should fail the read and expect true together with an unconfirmed A.

@@ -3,8 +3,11 @@
  * by the ClassDLMS given to the constructor. GetRequest builds a normal get request for the
  * current OBISCode and AttributeID, sends it through ProtocolManager, and stores the decoded value
  * in LogicalName or activeInitiator. SetRequest handles only attribute 2 and sends the stored
- * InitiatorDescriptor as XML. Every failure returns false, and the device-error and no-data cases
- * also leave a text in the static ClassDLMS.resMessage.
+ * InitiatorDescriptor as XML. ActiveInitiatorConfirmed tells whether the stored descriptor is the
+ * one the device last reported or accepted. ResetNewNotSynchronized can read the descriptor again
+ * right after the reset. Every failure returns false, except that a failed read after an accepted
+ * reset only leaves the descriptor unconfirmed. The device-error and no-data cases of a read also
+ * leave a text in the static ClassDLMS.resMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,36 @@
     public class ClassSFSKActiveInitiator : ClassBase
     {
         /// <summary>
-        /// Value of attribute 2: GetRequest overwrites it from the reply, and SetRequest sends it
-        /// as it stands.
+        /// Value of attribute 2: GetRequest and a reset with read back overwrite it from the reply,
+        /// and SetRequest sends it as it stands.
         /// </summary>
         private InitiatorDescriptor activeInitiator;
+        /// <summary>
+        /// True while activeInitiator is the value the device last reported or accepted.
+        /// </summary>
+        private bool activeInitiatorConfirmed = false;
 
         public InitiatorDescriptor ActiveInitiator
         {
             get { return activeInitiator; }
-            set { activeInitiator = value; }
+            set
+            {
+                activeInitiator = value;
+                // The device has not reported or accepted a value that the caller supplies.
+                activeInitiatorConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveInitiator is the value the device last reported or accepted.
+        /// Assigning ActiveInitiator, sending a set request and resetting the object clear it; a
+        /// successful read of attribute 2 or an accepted set request sets it. It describes the last
+        /// exchange only: the device can choose another initiator by itself, and changes made
+        /// inside the descriptor are not noticed.
+        /// </summary>
+        public bool ActiveInitiatorConfirmed
+        {
+            get { return activeInitiatorConfirmed; }
         }
 
         #region Construct
@@ -37,11 +61,21 @@
         #region GetRequest
         public override bool GetRequest()
         {
+            ObjectInstance _objIns = new ObjectInstance();
+            _objIns.AttrID = AttributeID;
+            return this.ReadInitiatorAttribute(_objIns);
+        }
+        /// <summary>
+        /// Reads the attribute named by AttrID of the given instance and stores the decoded value.
+        /// The class id and OBIS code are filled in here, and AttributeID is not used.
+        /// </summary>
+        /// <param name="_objIns">instance with AttrID already set</param>
+        /// <returns>bool</returns>
+        private bool ReadInitiatorAttribute(ObjectInstance _objIns)
+        {
             List<ObjectInstance> objIns = new List<ObjectInstance>();
-            ObjectInstance _objIns = new ObjectInstance();
             _objIns.CLSID = classId;
             _objIns.OBISCode = OBISCode;
-            _objIns.AttrID = AttributeID;
             objIns.Add(_objIns);
             // Both values share the bits of 0x81. 0xC1 adds bit 0x40 and is chosen when the
             // association parameters ask for a confirmed service.
@@ -90,7 +124,10 @@
                 if (_objIns.AttrID == 1)
                     this.LogicalName = (string)blockHash["Data1"];
                 else if (_objIns.AttrID == 2)
+                {
                     this.activeInitiator = (InitiatorDescriptor)blockHash["Data1"];
+                    this.activeInitiatorConfirmed = true;
+                }
                 
             }
             else
@@ -120,14 +157,20 @@
             string recvText = "";
             if (BuildXmlTextFromObjectType(initiatorDescriptor, ref sendText, XmlType.SetRequestNormal))
             {
+                // From here on only a positive reply can confirm the value again.
+                this.activeInitiatorConfirmed = false;
                 if (!ClDLMS.ProtocolManager.SendRecvXml(sendText, ref recvText))
                     return false;
             }
             else
                 return false;
-            // An empty reply counts as success; otherwise ParseSetResponse decides the result.
+            // An empty reply counts as success but leaves the value unconfirmed; otherwise
+            // ParseSetResponse decides both.
             if (recvText.Length > 0)
-                return Melsazo.DLMS.ParseXML.ParseSetResponse(recvText);
+            {
+                this.activeInitiatorConfirmed = Melsazo.DLMS.ParseXML.ParseSetResponse(recvText);
+                return this.activeInitiatorConfirmed;
+            }
             return true;
 
         }
@@ -138,9 +181,32 @@
        /// <returns>bool</returns>
         public bool ResetNewNotSynchronized()
         {
+            return this.ResetNewNotSynchronized(false);
+        }
+        /// <summary>
+        /// Same reset, followed on request by a read of attribute 2 into ActiveInitiator. The read
+        /// does not depend on AttributeID and does not change it.
+        /// </summary>
+        /// <param name="readBack">true to read attribute 2 after a successful reset</param>
+        /// <returns>Result of the reset alone; ActiveInitiatorConfirmed tells whether the read
+        /// back succeeded</returns>
+        public bool ResetNewNotSynchronized(bool readBack)
+        {
+            // Cleared before sending, because a failed call does not prove that the device has
+            // kept its initiator.
+            this.activeInitiatorConfirmed = false;
             // This is the same inherited ActionDataWithInteger0 call with 0x01 that Reset makes in
             // the MAC counters class.
-            return this.ActionDataWithInteger0(0x01);
+            if (!this.ActionDataWithInteger0(0x01))
+                return false;
+            if (readBack)
+            {
+                ObjectInstance _objIns = new ObjectInstance();
+                _objIns.AttrID = 2;
+                // A failed read must not look like a failed reset, so its result is not returned.
+                this.ReadInitiatorAttribute(_objIns);
+            }
+            return true;
         }
     }
 }
